A video node can take its clip name, position, size and loop flag from BlueVar variables, but it reads them only once per activation, and it loads only the clip named when the node was parsed. Changing a variable later does nothing to a running clip, and a newly named clip is never loaded. While the switch is on, the video should follow its variables: change clip, move, resize, or change looping. A clip that has finished must not replay merely because its rectangle or loop flag changed. A name with no usable movie should close the old clip and be reported once per activation or name change. At parse time, an unset name or a non-movie asset should be refused with the existing missing-file error.

The node keeps its four parameters in holders, and the comment above them says that a holder is replaced outright when its parameter names a BlueVar with a leading '*'. The point of such a binding is that somebody else can write the variable later. OnUpdate barely honours that. It reads the holders inside the branch guarded by `!_played`, calls StartPlayMovie, sets `_played` to true, and never looks at them again until Active clears the flag or the switch goes off.

There is a second gap, and it matters more. The clip is loaded from Resources in ParaParser, using whatever name the holder has at that moment. StartPlayMovie is later given `_vedioString.Value`, which by then may be a different name. Nothing between the two puts the new clip into `VedioPlay._movieTexDic`. Unless another node happens to have loaded it, playback is asked for a clip the shared dictionary does not contain. What VedioPlay does then I still have to check, but it probably cannot show the movie.

Take a node bound to a variable holding "intro", with position (10, 20) and size (320, 240). Parsing loads "intro", and the first update with the switch on starts it in a 320 by 240 rectangle at 10, 20. Now the variable becomes "outro". Under the present lines `_played` is true, so the next update does nothing and "intro" stays. If the node is activated again, StartPlayMovie receives "outro" although this node never loaded it.

With the new lines the next update compares "outro" with `_requestedClip`, which is "intro", and sees that a start is due. StartCurrentClip loads "outro" into the dictionary, closes the running clip, and starts the new one in the same rectangle. If instead only the position becomes (50, 20), the name still matches, the rectangle differs from `_shownRect`, and StartPlayMovie is called with the rectangle at 50, 20, provided that the clip is still playing.

The shortest approach would be to drop the `_played` guard and call StartPlayMovie on every update. I reject it because the guard exists for a stated reason: a clip that has ended without looping must not start again. It would also hammer VedioPlay with identical calls. Remembering the values of the last start and comparing against them keeps a quiet node quiet, and costs a string comparison, a Rect comparison and a bool comparison per update.

The ended clip deserves its own rule. A new clip name is a request to see something new, so it starts regardless of whether the old clip has finished. A new rectangle or loop flag is only an adjustment to what is on screen, so it should not bring a finished clip back. MovieTexture has an `isPlaying` property, and NeedsStart consults it last, after it has established that something differs. I leave the remembered values alone in that case, so the adjustment simply waits for the next start.

One consequence of `isPlaying` is that the texture is shared through the static dictionary. If another node is playing the same clip, this node sees it as playing even if its own showing has ended, and a move would then be passed on. Giving each node its own copy would defeat the cache, so I accept that.

A missing clip needs care because the load can now happen from an update. If the failure were retried every time, Resources would be searched and an error logged on each update. So `_requestedClip` records the name that was last tried, whether or not it loaded, and a further attempt is made only when the name changes or the node is activated again. The clip that was showing is closed in that case, because leaving it up would display something the variable no longer names. It also keeps the state simple: after StartCurrentClip, `_shownClip` is either the requested name or null.

The loading itself moves into LoadClip, used by both ParaParser and StartCurrentClip, so the path and the cache rule exist in one place. ParaParser keeps its own error text and still returns false when the clip is absent, so a node naming a missing clip at parse time is refused as it is now. I considered relaxing that for bound names, since the variable might be filled later, but it would hide plain typing mistakes, and nothing about following a variable requires it.

Two inputs do behave differently in parsing. The present code passes the name straight to ContainsKey, which throws on null, and casts the loaded asset to MovieTexture, which throws if the asset is of another type. Neither is tolerable inside an update, where an unset variable would throw again and again. LoadClip therefore answers false for a null or empty name and uses `as` for the asset. ParaParser then reports these as a missing video file instead of letting an exception escape.

When the clip changes I call CloseMovie before StartPlayMovie, so the old movie and its sound are not left running behind the new one. That puts both calls in the same update, which the present OnUpdate never does. I have to check that CloseMovie leaves the component usable immediately. It is probably fine, since the off branch already calls it on every update and the same component is reused afterwards.

The other thing to confirm is what StartPlayMovie does to a clip that is already playing when only the rectangle changes. It is the one call by which this node hands over a rectangle, and Active followed by an update already makes it on a running clip. If VedioPlay rewinds there, a continuously moving position would be unpleasant, and the remedy would belong in VedioPlay. Calling Play on a MovieTexture that is playing normally just carries on, so I expect movement to be smooth.

The off branch keeps its behaviour: it makes sure the component exists, calls CloseMovie and clears `_played`. It now also forgets `_shownClip`, so that the next activation does not issue a needless close. Both branches create the component in identical lines today, so I fold that into EnsurePlayer. The comment saying StartPlayMovie is called once for each activation stops being true and has to be rewritten, as does the file header.

A test should bind all four parameters and pin down these cases: an unchanged node starts exactly once per activation; a new name closes the old clip and starts the new one even after the old one ended; a moved rectangle is passed on while playing but not after the end. A missing name should log one error over many updates and recover when the variable names a real clip again. Literal parameters should behave as they do now, since nobody else writes to those holders.

@@ -4,7 +4,10 @@
  * holders (clip name, position, size, loop flag), either by binding to named BlueVar variables or
  * by parsing literal text. It also loads the clip into the static VedioPlay._movieTexDic cache
  * that other video nodes share. Init and Active read the state value into _switch, and OnUpdate
- * starts or closes playback from the current holder values.
+ * starts or closes playback from the current holder values. While the switch is on, OnUpdate also
+ * compares the holders with the values playback was last started with, so that a later change to a
+ * bound BlueVar reaches the screen; a clip named for the first time that way is loaded into the
+ * same cache when it is needed.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -20,7 +23,23 @@
         /// Last value read from the node's boolean state: true means play, false means close.
         /// </summary>
         private bool _switch;
+        /// <summary>
+        /// True once the current activation has tried to start its clip; cleared by the next
+        /// activation and whenever the node closes playback.
+        /// </summary>
         private bool _played;
+        /// <summary>
+        /// Clip name used by the last attempt to start, whether or not that clip could be loaded.
+        /// A missing clip is therefore looked up and reported once, not on every update.
+        /// </summary>
+        private string _requestedClip;
+        /// <summary>
+        /// Values passed to the last StartPlayMovie call. _shownClip is null while this node has
+        /// nothing started, and the other two have no meaning then.
+        /// </summary>
+        private string _shownClip;
+        private Rect _shownRect;
+        private bool _shownLoop;
         /// <summary>
         /// Created on the first OnUpdate and reused afterwards, so this node adds at most one
         /// VedioPlay to its object.
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// Default holders used when a parameter is literal text; ParaParser replaces a holder
-        /// outright when its parameter names a BlueVar with a leading '*'.
+        /// outright when its parameter names a BlueVar with a leading '*'. A replaced holder can be
+        /// written by other nodes at any time, which is why OnUpdate keeps comparing the values.
         /// </summary>
         private BlueString _vedioString = new BlueString();
         private BlueVector2 _vedioPos = new BlueVector2();
@@ -53,6 +73,8 @@
 
         public override void Active()
         {
+            // Clearing _played makes the next update start the clip even if no holder has changed,
+            // and gives a clip that was missing before another try.
             _switch = (bool)StateVar.GetValue();
             _played = false;
         }
@@ -60,31 +82,24 @@
         public override void OnUpdate()
         {
 
-            // StartPlayMovie is called once for each activation that turns the switch on, so a clip
-            // that has ended without looping is not started again.
+            // A start is due once for each activation that turns the switch on, and again when a
+            // holder no longer matches what was started; NeedsStart decides which changes count.
             if (_switch)
             {
-                if (_vedioPlay == null)
-                {
-                    _vedioPlay = gameObject.AddComponent<VedioPlay>();
-                }
-                // The Rect is built as (x, y, width, height) from position and size; for example
-                // position (10, 20) and size (320, 240) gives a 320 by 240 rectangle placed at 10,
-                // 20.
-                if (!_played)
-                    _vedioPlay.StartPlayMovie(_vedioString.Value, new Rect(_vedioPos.Value.x, _vedioPos.Value.y, _vedioSize.Value.x, _vedioSize.Value.y), _vedioLoop.Value);
-                _played = true;
+                EnsurePlayer();
+                if (NeedsStart())
+                {
+                    StartCurrentClip();
+                }
             }
             else
             {
                 // Both branches create the component if needed, so a close before any play still
                 // has an instance to call CloseMovie on.
-                if (_vedioPlay == null)
-                {
-                    _vedioPlay = gameObject.AddComponent<VedioPlay>();
-                }
+                EnsurePlayer();
                 _vedioPlay.CloseMovie();
                 _played = false;
+                _shownClip = null;
             }
 
         }
@@ -127,21 +142,13 @@
             }
 
 
-            // The clip is loaded from Resources under _Blueprint/Vedio/ once per name and kept in
-            // the shared static dictionary, so later nodes using the same name reuse it. A name
-            // that fails to load is logged and fails the parse.
-            if (!VedioPlay._movieTexDic.ContainsKey(_vedioString.Value))
-            {
-                MovieTexture media_tex = (MovieTexture)Resources.Load("_Blueprint/Vedio/" + _vedioString.Value);
-                if(media_tex == null)
-                {
-                    Debug.LogError("Blue_Action_Vedio|视频播放 响应传入参数格式错误： " + para_array[0] + "，该视频文件不存在！");
-                    return false;
-                }
-                else
-                {
-                    VedioPlay._movieTexDic.Add(_vedioString.Value, media_tex);
-                }
+            // The clip named at this moment is loaded ahead of the first play. A name that fails to
+            // load is logged and fails the parse, also when it comes from a BlueVar; names the
+            // BlueVar takes on later are loaded by StartCurrentClip.
+            if (!LoadClip(_vedioString.Value))
+            {
+                Debug.LogError("Blue_Action_Vedio|视频播放 响应传入参数格式错误： " + para_array[0] + "，该视频文件不存在！");
+                return false;
             }
 
             //---------------------------------------------------------------------------------------------第2个参数----------------
@@ -247,5 +254,110 @@
             // Reached only after all four parameters were bound or parsed.
             return true;
         }
+
+        /// <summary>
+        /// Adds the VedioPlay component on first use and keeps it for later updates.
+        /// </summary>
+        private void EnsurePlayer()
+        {
+            if (_vedioPlay == null)
+            {
+                _vedioPlay = gameObject.AddComponent<VedioPlay>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current holder values have to be handed to VedioPlay.
+        /// </summary>
+        private bool NeedsStart()
+        {
+            // A new activation or a new clip name always starts, even if the old clip has ended.
+            if (!_played || _requestedClip != _vedioString.Value)
+            {
+                return true;
+            }
+
+            // The requested clip could not be loaded, so there is nothing to move or resize.
+            if (_shownClip == null)
+            {
+                return false;
+            }
+
+            if (CurrentRect() == _shownRect && _vedioLoop.Value == _shownLoop)
+            {
+                return false;
+            }
+
+            // A new rectangle or loop flag only adjusts a running clip. One that has ended without
+            // looping is not started again for it; the new values wait for the next start.
+            return ((MovieTexture)VedioPlay._movieTexDic[_shownClip]).isPlaying;
+        }
+
+        /// <summary>
+        /// Starts the clip the holders describe now and remembers the values it was started with.
+        /// </summary>
+        private void StartCurrentClip()
+        {
+            string clip_name = _vedioString.Value;
+            bool loaded = LoadClip(clip_name);
+
+            _played = true;
+            _requestedClip = clip_name;
+
+            // Another clip is closed first, also when the new one is missing, so the screen never
+            // keeps a clip that the node no longer names.
+            if (_shownClip != null && _shownClip != clip_name)
+            {
+                _vedioPlay.CloseMovie();
+                _shownClip = null;
+            }
+
+            if (!loaded)
+            {
+                Debug.LogError("Blue_Action_Vedio|视频播放 无法播放视频： " + clip_name + "，该视频文件不存在！");
+                return;
+            }
+
+            Rect rect = CurrentRect();
+            bool loop = _vedioLoop.Value;
+            _vedioPlay.StartPlayMovie(clip_name, rect, loop);
+            _shownClip = clip_name;
+            _shownRect = rect;
+            _shownLoop = loop;
+        }
+
+        /// <summary>
+        /// Builds the Rect as (x, y, width, height) from position and size; for example position
+        /// (10, 20) and size (320, 240) gives a 320 by 240 rectangle placed at 10, 20.
+        /// </summary>
+        private Rect CurrentRect()
+        {
+            return new Rect(_vedioPos.Value.x, _vedioPos.Value.y, _vedioSize.Value.x, _vedioSize.Value.y);
+        }
+
+        /// <summary>
+        /// Makes sure the named clip is in the shared static dictionary, loading it from Resources
+        /// under _Blueprint/Vedio/ once per name. Returns false if the name is unset or does not
+        /// lead to a movie; reporting that is left to the caller.
+        /// </summary>
+        private static bool LoadClip(string clip_name)
+        {
+            if (string.IsNullOrEmpty(clip_name))
+            {
+                return false;
+            }
+            if (VedioPlay._movieTexDic.ContainsKey(clip_name))
+            {
+                return true;
+            }
+
+            MovieTexture media_tex = Resources.Load("_Blueprint/Vedio/" + clip_name) as MovieTexture;
+            if (media_tex == null)
+            {
+                return false;
+            }
+            VedioPlay._movieTexDic.Add(clip_name, media_tex);
+            return true;
+        }
     }
 }
